When the active component designer is removed, no designer is active afterwards, even if others are still registered. The user who closes one of several open designers is left with none active until something explicitly activates another.

Let whoever owns the designer list ask for the designer that was active most recently, among those still registered, to become active again in that case, on the interop side as well. This must be opt-in: by default, removal keeps leaving nothing active. Removing an inactive designer, or removing one while none is active, must never activate anything.

RemoveDesigner, for a designer that is an IInteropDesignerHolder, passes the removal to FInteropComponentDesigners, compares the designer with FActiveDesigner and sets that field to null on a match. Then it drops the designer from FDesigners. Nothing picks a successor, so the list can still hold several usable designers while none of them is active.

The cause is that the class remembers only one thing about activity: the single reference in FActiveDesigner. AddDesigner and ActivateDesigner both overwrite it, and the earlier value is lost at that moment. By the time a removal clears it, there is no record of what was active before. The missing piece is therefore an order of activity, plus a decision at removal time to use it.

The tempting shortcut is to take the last entry of FDesigners, but that list is filled only by AddDesigner, so its order is the order of registration. ActivateDesigner does not touch it. With A, B and C added in turn and A activated before C is added, removing C should bring back A, whereas the registration order would suggest B. I keep a separate List, FActivationOrder, with the most recently active designer at the end, and leave FDesigners with the meaning it has.

Not every added designer belongs in that order. AddDesigner makes anything active that casts to IComponentDesigner, but ActivateDesigner does nothing at all for a designer that is not an IInteropDesignerHolder. Remembering such a designer would make the fallback silently fail while a usable one sits further back. A holder that is not an IComponentDesigner is no better, since activating it leaves FActiveDesigner null. So only designers that are both are recorded. In ActivateDesigner I move an entry to the end only if it is already there, which keeps a designer that was never added, or has already been removed, from becoming a fallback later.

For the restoring step I call ActivateDesigner instead of assigning FActiveDesigner directly. A direct assignment would leave the interop side unaware of the new active designer, and the two sides would disagree. ActivateDesigner already performs the conversion to IInteropComponentDesigner, makes the interop call and then sets the field. The fallback runs last, after the removed designer has left both lists, so it cannot choose itself. If the interop activation throws, the removal is already complete and the field is simply null, as it would be today.

The existing comparison needs care. If FActiveDesigner is null and the designer being removed is a holder that is not an IComponentDesigner, the test compares null with null and succeeds. Today that is harmless, because it assigns null over null. With a fallback hanging off the same branch it would activate a designer although none was active. I therefore note whether the field was non-null before clearing it, and only that counts as losing the active designer.

Take A and B, both suitable holders, added in that order, and then remove B. At present the interop side receives RemoveDesigner for B and FActiveDesigner ends as null. With ReactivatePreviousDesigner set to true, the interop side receives RemoveDesigner for B followed by ActivateDesigner for A, and FActiveDesigner ends as A. With the property left false, the second call does not happen and the result is null as before. If A is removed instead, while B is active, the comparison fails in every case and B stays active.

The switch is a plain property that starts out false. The callers I know of construct this object with a single argument, and most hand it straight to SetInternalComponentDesigners, so the constructor stays as it is and they get the present behaviour. An owner who wants the fallback can set the property right after construction or in an object initializer. The order is recorded regardless of the switch, so turning it on late still gives a sensible answer for designers added earlier.

The new list holds references to designers, so it must not outlive the registration. Removal takes the designer out of it and Dispose clears it next to FDesigners. The comment at the top says that removal of the active designer clears the field, which is no longer the whole story once the property is set, so it needs a further sentence. One thing still has to be checked in the host: if it deactivates a designer before removing it, nothing is active at removal and the fallback rightly stays quiet.

Tests should use a fake IInteropComponentDesigners that records its calls. They should pin the A and B case with the property off and on, and the A, B, C case where activation order differs from registration order. They should also cover removing the last remaining designer, which leaves null and makes no activation call, and removing a designer while FActiveDesigner is null. A final case should have a designer that is not a holder added between two holders, to show that it is passed over.

@@ -3,7 +3,9 @@
  * activation, deactivation and root-removal calls on to the IInteropComponentDesigners object
  * given to the constructor. Each interface member forwards to the protected internal method of the
  * same name, so both call paths share the same state. AddDesigner and ActivateDesigner set
- * FActiveDesigner. Deactivation, removal of that designer and Dispose clear it. The remaining
+ * FActiveDesigner. Deactivation, removal of that designer and Dispose clear it. If
+ * ReactivatePreviousDesigner is set, such a removal then activates the designer that was active
+ * most recently among those still registered. The remaining
  * members wrap TObjectHelper to give Delphi-style object methods.
  */
 using System;
@@ -32,6 +34,18 @@
     /// </summary>
     internal IComponentDesigner FActiveDesigner;       
     internal IInterfaceList FDesigners;
+    /// <summary>
+    /// The added designers that ActivateDesigner is able to make active, with the most recently
+    /// active one last. It is maintained whether or not ReactivatePreviousDesigner is set.
+    /// </summary>
+    internal readonly List<IInternalComponentDesigner> FActivationOrder = new List<IInternalComponentDesigner>();
+    
+    /// <summary>
+    /// When true, removing the active designer activates the designer that was active most recently
+    /// among those still registered. False by default, which leaves no designer active.
+    /// </summary>
+    public bool ReactivatePreviousDesigner { get; set; }
+    
     protected internal bool Disposed_ ;
     
     protected internal bool DesignerActive() {
@@ -83,6 +97,11 @@
     protected internal void AddDesigner([In] IInternalComponentDesigner Designer) {
       FDesigners.Add(Designer);
       FActiveDesigner = Designer as IComponentDesigner;
+      // ActivateDesigner cannot bring back any other kind of designer, so only these are recorded.
+      if (Designer is IInteropDesignerHolder && Designer is IComponentDesigner) {
+        FActivationOrder.Remove(Designer);
+        FActivationOrder.Add(Designer);
+      }
     }
     
     void IInternalComponentDesigners.AddDesigner(IInternalComponentDesigner Designer) {
@@ -92,17 +111,34 @@
     /// <summary>
     /// Only an IInteropDesignerHolder is removed from the interop side and can clear
     /// FActiveDesigner. Any other designer is only dropped from FDesigners, and the active designer
-    /// stays as it was.
+    /// stays as it was. If the active designer was cleared and ReactivatePreviousDesigner is set,
+    /// the most recently active remaining designer is activated once the removal is complete.
     /// </summary>
     protected internal void RemoveDesigner([In] IInternalComponentDesigner Designer) {
+      bool LWasActive = false;
       if (Designer is IInteropDesignerHolder) {
         IInteropComponentDesigner LDesigner = ((IInteropDesignerHolder)Designer).InteropDesigner as IInteropComponentDesigner;
         FInteropComponentDesigners.RemoveDesigner(LDesigner);
         IComponentDesigner LCDesigner = Designer as IComponentDesigner;
-        if (FActiveDesigner == LCDesigner)
+        if (FActiveDesigner == LCDesigner) {
+          // Both sides can be null here, and then no active designer is lost.
+          LWasActive = FActiveDesigner != null;
           FActiveDesigner = null;
+        }
       }
       FDesigners.Remove(Designer);
+      FActivationOrder.Remove(Designer);
+      if (LWasActive && ReactivatePreviousDesigner)
+        ActivatePreviousDesigner();
+    }
+    
+    /// <summary>
+    /// Goes through ActivateDesigner so that the interop side is told as well. Does nothing when no
+    /// suitable designer is left.
+    /// </summary>
+    private void ActivatePreviousDesigner() {
+      if (FActivationOrder.Count > 0)
+        ActivateDesigner(FActivationOrder[FActivationOrder.Count - 1]);
     }
     
     void IInternalComponentDesigners.RemoveDesigner(IInternalComponentDesigner Designer) {
@@ -118,6 +154,9 @@
         IInteropComponentDesigner LDesigner = ((IInteropDesignerHolder)Designer).InteropDesigner as IInteropComponentDesigner;
         FInteropComponentDesigners.ActivateDesigner(LDesigner);
         FActiveDesigner = Designer as IComponentDesigner;
+        // Only a designer that is still registered moves to the end of the order.
+        if (FActivationOrder.Remove(Designer))
+          FActivationOrder.Add(Designer);
       }
     }
     
@@ -149,6 +188,7 @@
         FInteropComponentDesigners = null;
         FActiveDesigner = null;
         FDesigners.Clear();
+        FActivationOrder.Clear();
         Disposed_ = true;
       }
     }
